A `SelectionGroup` shows which member is selected only on its LEDs. Code that owns a group cannot ask which member is selected, cannot be told when an operator picks another, and cannot change the selection itself. We want the owner to be able to do all three. A selection made from code must follow the same rules as a switch press, including `AllowNoSelection`: a refused clear should be reported to the caller, and a number outside the group should be an error. Existing construction calls and switch and LED behaviour must stay as they are.

`SelectionGroup` implements radio buttons, but the result of the radio logic never leaves the class. The dictionary of members is private, `SelectionChanged` is private, and the only public member beside the constructor is `AllowNoSelection`. An owner can therefore decide whether an empty selection is allowed, yet it cannot find out what the selection is.

That matters because of how the class is used. Other code builds groups such as "SelectMG" with 11 members or "SelectVCA" with 36, purely so that an operator can choose one. A choice normally has to drive something, and sometimes a program has to move the choice itself, for example when it restores a state. Neither is possible through this class today, so an owner would probably have to go around it, through the function identifiers.

The smallest useful surface is four members: a `SelectedMember` property that is null when nothing is selected, a `SelectedMemberChanged` event, a `Select` method that takes a member number, and a `ClearSelection` method. Member numbers are the right currency, because the constructor already numbers the functions with `Enumerable.Range(1, count)` and uses the number both as dictionary key and as function index. Exposing the nested `PluginService` objects instead would hand out display details that no caller needs.

Both methods should go through the existing `SelectionChanged` rather than set members directly. That method already ignores a request that matches the current state, refuses a deselect request unless `AllowNoSelection` is set, and clears the other members before it selects one. If `Select` had its own loop, the two paths could drift apart, and a change made from code could then break the rule that switch input obeys.

The harder question is where the selection lives. At present `SortProject` derives it from `CurrentLed.LedStatus`, and `CurrentLed` is `LastDisplayedValue as LedValueEventArgs`. That makes the base class's record of what was last displayed the only record of the selection. The comment there already warns that any value that is not LED data gives null, after which `SortProject` throws.

For the new members this is a weak base. An event handler is very likely to read `SelectedMember` at once, straight after `SendToDisplays`. Whether `LastDisplayedValue` is already updated at that moment depends on the base class, and I would have to check that. I prefer to remove the question: each member keeps a `_selected` field, the setter stores the new value and then sends the matching LED state. The LED becomes output only, and `CurrentLed` has no remaining purpose.

I also considered a selected number stored in the group itself. It would make a double selection impossible by construction, but the members would then have to consult the group for their own state, and the request callback would have to change shape. Keeping the flag in the member leaves `SortProject` with the same meaning for the code that uses it. `SelectedMember` is computed from the members on each read, so there is still only one record. A search through at most a few dozen entries costs nothing that matters here.

The LED traffic should not change. The setter still returns early when the value is unchanged, still maps true to `LedStatus.On` and false to `LedStatus.Flash`, and still sends a newly created value. The initial state needs care: the constructor passes `selected` to the base call to pick the first LED value, so `_selected` must start from the same argument. If it started as false, the default member would look selected while `SortProject` denied it. One assumption remains, namely that nothing but this class changes a member's displayed LED. That is probably true and worth a quick check in the base class.

Take a group with count 3 and default 2. Today a select request for member 3 makes member 2 flash and turns member 3 on, and the owner learns nothing. With the new code the same two LED values go out in the same order, `SelectedMemberChanged` is then raised once, and a handler that reads `SelectedMember` gets 3. Calling `Select(3)` gives exactly the same sequence. A second `Select(3)` stops at the first check in `SelectionChanged`, so it sends nothing and raises nothing.

Now take the same group with member 2 selected and call `ClearSelection`. While `AllowNoSelection` is false, `SelectionChanged` returns early, member 2 stays selected, and the method returns false. After `AllowNoSelection` is set to true, member 2 goes to flashing, the event is raised, `SelectedMember` is null and the method returns true. On a group that is already empty it returns true without an event. I return a result rather than throw because a refusal is a normal outcome of a setting that the owner chose.

A wrong number is a different matter. `Select(4)` on a group of 3 is a programming error, and ignoring it would leave the caller convinced that the selection had moved, so it throws `ArgumentOutOfRangeException` before any member changes. A default outside the range keeps its present treatment: it matches no member, so none starts selected and `SelectedMember` is null. The starting selection raises no event, since nobody can subscribe before the constructor returns.

The event has to come last in `SelectionChanged`, after the new member is set. Raised inside the loop or from the `SortProject` setter, it would fire twice for one replacement, and the first time the group would look empty. Raised last, it also copes with a handler that calls `Select` itself, because the outer change is already complete. If a handler throws, the exception reaches whoever made the request, but the group and its LEDs are consistent by then.

I use a plain `EventHandler` without custom arguments. A handler that needs the selection reads `SelectedMember`, which is always current, even when an earlier handler has already moved the selection again. Threading deserves a remark: between clearing the old member and setting the new one, a reader on another thread could see null. I add no lock, because holding one while calling displays and handlers invites deadlocks. The comment on `Select` asks callers to use the thread that delivers switch input.

Tests should pin down the cases where the rules meet: a switch press and `Select` give the same LED values and one event each, a repeated selection gives none, and a replacement never raises an event while `SelectedMember` is null. They should also cover `ClearSelection` under both values of `AllowNoSelection`, an out-of-range `Select` that leaves the selection untouched, and a default that is reported correctly before any input. The constructor signature stays as it is, so calls such as `new SelectionGroup("SelectMG", 11, AssignerRegularity.Global)` need no change.

@@ -3,7 +3,9 @@
  * that is on when selected and flashing when not. Switch input becomes a select or deselect
  * request passed to the group's SelectionChanged. That method clears every other member before
  * selecting one, and unless AllowNoSelection is set, it refuses to leave the group with the
- * current selection cleared.
+ * current selection cleared. Code that owns the group follows the same rules through Select and
+ * ClearSelection, reads the selection from SelectedMember, and learns of changes, whatever their
+ * source, from SelectedMemberChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
                                                         currentUtUnit =>
                                                         new PluginService(
                                                             new FunctionId(functionName, regular, unit, currentUtUnit),
+                                                            currentUtUnit,
                                                             defaultSelection.HasValue &&
                                                             defaultSelection.Value == currentUtUnit, SelectionChanged, baseColour));
         }
@@ -49,20 +52,81 @@
 
         /// <summary>
         /// False by default, so a selected member cannot be turned off directly, only replaced by
-        /// selecting another.
+        /// selecting another. This holds for <see cref="ClearSelection" /> as well as for switch
+        /// input.
         /// </summary>
         public bool AllowNoSelection { get; set; }
 
+        /// <summary>
+        /// Raised once after each change of selection, whether it came from switch input or from
+        /// code. The LEDs and <see cref="SelectedMember" /> already show the new selection by then.
+        /// The default selection does not raise it.
+        /// </summary>
+        public event EventHandler SelectedMemberChanged;
+
+        /// <summary>
+        /// Number of the selected member, 1 to count, or null when none is selected.
+        /// </summary>
+        public int? SelectedMember
+        {
+            get
+            {
+                var selected = FindSelected();
+                return selected == null ? (int?)null : selected.MemberNumber;
+            }
+        }
+
+        /// <summary>
+        /// Selects a member as a switch would, replacing the current selection. Selecting the
+        /// member that is already selected does nothing. Call this on the thread that delivers
+        /// switch input, since the group does no locking.
+        /// </summary>
+        /// <param name="member">The member number, 1 to count.</param>
+        public void Select(int member)
+        {
+            PluginService function;
+            if (!_applicationSettings.TryGetValue(member, out function))
+            {
+                throw new ArgumentOutOfRangeException("member", member, "The group has no member with this number.");
+            }
+
+            SelectionChanged(function, true);
+        }
+
+        /// <summary>
+        /// Asks the group to give up its selection, which it refuses unless
+        /// <see cref="AllowNoSelection" /> is set.
+        /// </summary>
+        /// <returns><c>true</c> if no member is selected afterwards.</returns>
+        public bool ClearSelection()
+        {
+            var selected = FindSelected();
+            if (selected != null)
+            {
+                SelectionChanged(selected, false);
+            }
+
+            return !SelectedMember.HasValue;
+        }
+
+        /// <summary>
+        /// The selected member's function, or null when none is selected.
+        /// </summary>
+        private PluginService FindSelected()
+        {
+            return _applicationSettings.Values.FirstOrDefault(member => member.SortProject);
+        }
+
         private void SelectionChanged(PluginService triggeringFunction, bool nowSelected)
         {
-            // Requests matching the current state change nothing.
+            // Requests matching the current state change nothing and raise no event.
             if (triggeringFunction.SortProject == nowSelected)
             {
                 return;
             }
 
-            // A deselect request on the selected member; refused unless an empty selection is
-            // allowed.
+            // A deselect request on the selected member, from a switch or from ClearSelection;
+            // refused unless an empty selection is allowed.
             if (triggeringFunction.SortProject && !AllowNoSelection)
             {
                 return;
@@ -77,6 +141,14 @@
             }
 
             triggeringFunction.SortProject = nowSelected;
+
+            // Raised last, so handlers never see the group halfway through a replacement and may
+            // change the selection again themselves.
+            var handler = SelectedMemberChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -106,39 +178,48 @@
             private readonly Action<PluginService, bool> _ApplicationCount;
 
             /// <summary>
+            /// The member's own record of its state; the LED only follows it.
+            /// </summary>
+            private bool _selected;
+
+            /// <summary>
             /// Initialises a new instance of the <see cref="PluginService" /> class.
             /// </summary>
             /// <param name="function">The function.</param>
+            /// <param name="memberNumber">The member's number in the group.</param>
             /// <param name="selected">if set to <c>true</c> [selected].</param>
             /// <param name="selectionChanged">The selection changed.</param>
             /// <param name="baseColour">The base colour.</param>
-            public PluginService(FunctionId function, bool selected, Action<PluginService, bool> selectionChanged, LedColourType baseColour)
+            public PluginService(FunctionId function, int memberNumber, bool selected, Action<PluginService, bool> selectionChanged, LedColourType baseColour)
                 : base(function, DisplayAs.DisplayAsSwitch, selected ? Selectable : Disabled, InputValidity.InputValid, OutputValidity.OutputValid,
                        DisplayUnits.DisplayUnitsUnknown, baseColour, true)
             {
+                MemberNumber = memberNumber;
+                _selected = selected;
                 _ApplicationCount = selectionChanged;
             }
 
             /// <summary>
-            /// Assumes the last displayed value is LED data; any other value gives null here, and
-            /// SortProject would then throw.
-            /// </summary>
-            private LedValueEventArgs CurrentLed
-            {
-                get { return LastDisplayedValue as LedValueEventArgs; }
-            }
-
+            /// The member's number in the group, 1 to count.
+            /// </summary>
+            public int MemberNumber { get; private set; }
+
+            /// <summary>
+            /// Whether this member is selected. Setting it updates the LED to match.
+            /// </summary>
             public bool SortProject
             {
-                get { return CurrentLed.LedStatus == LedStatus.On; }
+                get { return _selected; }
                 set
                 {
-                    var newState = value ? LedStatus.On : LedStatus.Flash;
                     // Unchanged states send nothing to the displays.
-                    if (CurrentLed.LedStatus == newState)
+                    if (_selected == value)
                     {
                         return;
                     }
+
+                    _selected = value;
+                    var newState = value ? LedStatus.On : LedStatus.Flash;
 
                     SendToDisplays(LedValueEventArgs.Create(newState, LedColourType.Black, LedColourType.Black));
                 }
